The circuit repository is harder to read than its small job deserves. Listing circuits goes through a hand-filled list, a skip branch and throwaway locals. Reading a circuit path tests for "nothing usable" in two separate branches that end in the same null. Fully spelled-out type names are repeated on top of both. Please simplify the two methods so that each rule appears once and the repetition is gone. Callers must notice nothing: the same circuits in the same order, the same read-only result, and null or an exception in the same cases as today.

Both methods do something simple and say it at length. GetAllCircuits is a filter followed by a projection: take the electrical systems, leave out the ones without a usable name, turn the rest into CircuitEntity objects. The present code expresses that with an empty list, a foreach, an inverted condition with continue, two locals that are each used once, an Add and finally AsReadOnly. A reader has to run the loop mentally to confirm that nothing else happens in it.

GetCircuitPath has a different kind of repetition. It returns null when the id does not lead to an ElectricalSystem, and a few lines later it returns null again when the path is null or has fewer than two points. To the caller these are one outcome, namely that there is no path to draw. The second check already handles null, so the first branch exists only to avoid calling GetCircuitPath on something that is not there. A null-conditional call does that, and a missing system then arrives at the check that is already waiting for it.

For the list I go with a single query: the collector, OfClass and Cast as now, then Where on the name, Select into the entity, ToList and AsReadOnly. I considered moving the construction of the entity into a private helper and keeping the loop, but that only relocates two lines and leaves the list handling in place. Keeping ToList matters, because the query must be run before the method returns. Handing back a lazy sequence would tie the result to the collector and to the state of the document at some later moment. AsReadOnly stays too, so the caller still receives a wrapper and not a list it could cast and modify.

The type names are the remaining noise. ElectricalSystem is written with its full namespace three times, and the types from ObteRo.Domain.Circuit are qualified at every mention. I import that domain namespace, but for ElectricalSystem I prefer an alias to importing all of Autodesk.Revit.DB.Electrical. That namespace is large, and an alias brings in exactly the one name needed with little chance of a clash. Names that are not repeated, such as FilteredElementCollector and ElementIdValueObject, can stay qualified.

Take three systems named "L-1", "  " and "P-2", in that order. Today the loop adds an entity for "L-1", hits continue on the blank one, and adds "P-2", giving two entities. With the query, Where drops the blank name and Select builds the same two entities in the same order. If no system has a usable name, both forms give an empty read-only list and never null. The Id is still converted only for systems that pass the name check, since Select runs after Where.

For the path, suppose the id resolves to a wall. Now the type pattern fails and null comes back from the first branch. Afterwards the as cast gives null, the null-conditional call gives null, and the existing check returns null. A system whose path has one point has a Count of 1, which is below 2, so it is null both before and after. A path with three points passes in both versions and gives three positions in Revit's order. An exception thrown by Revit's own GetCircuitPath on a real system is still not caught, and a null circuitId is still rejected up front by ThrowIfNull.

The comments have to follow the code. The remark about ids that no longer resolve sits on a branch that disappears, and the one about two points covers only the second. They become one comment that names every reason for null, placed where the decision is now made. The public method names, parameters and return types remain the same types, only written shorter, so the layout view, which holds the repository as ICircuitRepository, and the application service that receives one need no adjustment.

Tests should pin the outcomes and not the shape: blank names are left out, order is kept, an id of a non-electrical element gives null, and a real circuit gives as many positions as Revit reports points. These need a Revit document, so they probably belong beside the existing circuit layout tests, which already construct this repository from one.

@@ -2,14 +2,16 @@
  * Reads the electrical systems of a Revit document as domain circuits, and converts a single
  * system's circuit path into domain positions.
  */
+using ObteRo.Domain.Circuit;
 using ObteRo.Infrastructure.Converters;
+using ElectricalSystem = Autodesk.Revit.DB.Electrical.ElectricalSystem;
 
 namespace ObteRo.Infrastructure.Circuit;
 
 /// <summary>
 /// 回路リポジトリ
 /// </summary>
-public class CircuitRepository : ObteRo.Domain.Circuit.ICircuitRepository
+public class CircuitRepository : ICircuitRepository
 {
     #region Fields
     private readonly Autodesk.Revit.DB.Document _document;
@@ -28,45 +30,33 @@
     /// <summary>
     /// 全ての回路を取得します。
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<ObteRo.Domain.Circuit.CircuitEntity> GetAllCircuits()
+    public System.Collections.Generic.IReadOnlyList<CircuitEntity> GetAllCircuits()
     {
-        var circuits = new System.Collections.Generic.List<ObteRo.Domain.Circuit.CircuitEntity>();
-        var electricalSystems = new Autodesk.Revit.DB.FilteredElementCollector(_document)
-            .OfClass(typeof(Autodesk.Revit.DB.Electrical.ElectricalSystem))
-            .Cast<Autodesk.Revit.DB.Electrical.ElectricalSystem>();
-        foreach (var electricalSystem in electricalSystems)
-        {
+        // Returns a read-only wrapper over the list built here.
+        return new Autodesk.Revit.DB.FilteredElementCollector(_document)
+            .OfClass(typeof(ElectricalSystem))
+            .Cast<ElectricalSystem>()
             // Systems whose name is null, empty or whitespace are left out of the list.
-            if (string.IsNullOrWhiteSpace(electricalSystem.Name))
-            {
-                continue;
-            }
-            var id = RevitTypeConverter.ToElementIdValueObject(electricalSystem.Id);
-            var circuit = new ObteRo.Domain.Circuit.CircuitEntity(id, electricalSystem.Name);
-            circuits.Add(circuit);
-        }
-        // Returns a read-only wrapper over the list built here.
-        return circuits.AsReadOnly();
+            .Where(electricalSystem => !string.IsNullOrWhiteSpace(electricalSystem.Name))
+            .Select(electricalSystem => new CircuitEntity(
+                RevitTypeConverter.ToElementIdValueObject(electricalSystem.Id), electricalSystem.Name))
+            .ToList()
+            .AsReadOnly();
     }
 
     /// <summary>
     /// 指定回路の機器間配線経路を取得します。
     /// </summary>
-    public ObteRo.Domain.Circuit.CircuitPathValueObject? GetCircuitPath(ObteRo.Domain.Instance.ElementIdValueObject circuitId)
+    public CircuitPathValueObject? GetCircuitPath(ObteRo.Domain.Instance.ElementIdValueObject circuitId)
     {
         System.ArgumentNullException.ThrowIfNull(circuitId);
 
         var revitId = RevitTypeConverter.ToElementId(circuitId);
+        var electricalSystem = _document.GetElement(revitId) as ElectricalSystem;
+        var pathXyzs = electricalSystem?.GetCircuitPath();
         // An id that no longer resolves, or that resolves to something other than an electrical
-        // system, gives null rather than an exception.
-        if (_document.GetElement(revitId) is not Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem)
-        {
-            return null;
-        }
-
-        var pathXyzs = electricalSystem.GetCircuitPath();
-        // At least two points are needed to form one segment, so a null or shorter path gives
-        // null.
+        // system, gives null rather than an exception. At least two points are needed to form
+        // one segment, so a null or shorter path gives null as well.
         if (pathXyzs == null || pathXyzs.Count < 2)
         {
             return null;
@@ -74,7 +64,7 @@
 
         // Points keep Revit's order, so consecutive pairs describe the segments that
         // ElectricalCircuitSelector draws.
-        return new ObteRo.Domain.Circuit.CircuitPathValueObject(
+        return new CircuitPathValueObject(
             pathXyzs.Select(xyz => ObteRo.Infrastructure.Geometry.GeometryConverter.ToPositionValueObject(xyz)).ToList());
     }
     #endregion
